Every UI page and boss item in this enum file spells out its full prefab path, so the "Prefabs/UI/" prefix is repeated on all 46 pages and "Prefabs/Boss/" on all seven boss items. A page added with a mistyped root, a missing slash or the wrong folder casing compiles cleanly and only fails when the prefab is loaded. If the prefab folders ever move, every line has to be edited by hand. Each root should be written once, and each entry should state only the part of the path that is its own. Every resolved path must stay exactly as it is today.

Each member of `UIPage` and `eBossItemType` carries a `DescriptionAttribute` whose argument is a full string literal. Callers pass the enum value, for example `UIMgr.Get(UIPage.Email)`. Somewhere behind `UIMgr.Get` the path is probably recovered by reading that attribute through reflection. The integer values come only from member order and the explicit `MainPage = 0`, never from the strings. That means I can change how the strings are written as long as the final text of every attribute stays the same.

The weakness is repetition. All 46 `UIPage` descriptions begin with "Prefabs/UI/". All seven boss descriptions begin with "Prefabs/Boss/". The repeated part is the piece most likely to be mistyped when someone copies a neighbouring line. Those typos already show how easily it happens: `PrewarUIMgr`, `NewPackageDialogPanel` and the last few pages lack the space after the closing bracket, which shows lines are copied and adjusted freely. A wrong root compiles, and it only shows up when the prefab fails to load. Moving the prefab tree would also mean touching every member.

Attribute arguments must be compile-time constants, and C# folds the concatenation of two `const string` values into a constant. So I can declare the two roots once, as `const` fields on a small static class, and write each description as that root plus its own tail. For example, `[Description(PrefabRoot.UI + "EmailUI/EmailUI")] Email` yields the constant "Prefabs/UI/EmailUI/EmailUI", which is exactly the string the attribute holds today. The compiler emits the same attribute blob, so reflection-based lookups return the same text. `UIMgr.Get(UIPage.Email).UpdateUI()` keeps getting the same page.

I considered moving the prefix into whatever reads the attribute at runtime, so that descriptions would hold only "EmailUI/EmailUI". That changes what the attribute itself says. Any other code that reads these descriptions, probably beyond the UI manager, would then see a truncated path. It also moves the knowledge of the root away from the place where paths are declared. I also considered deriving names with `nameof`. That fails because many members do not match their file names: `HeroUI` maps to "HeroPage", `GameResult` to "GameResult/NewGameResultUI". It would also tie the file to a newer language version than the one it visibly relies on. Plain constant concatenation stays inside the language rules the file already uses.

I name the holder `PrefabRoot` and give it two members, `UI` and `Boss`. Each root ends in a slash and no tail begins with one, so every join produces exactly one separator. The class sits in the global namespace like the enums. I put a short doc comment on it explaining why the values must be constants, so nobody later turns them into static readonly fields, which an attribute argument would reject. The file's header comment says paths and values are independent. That stays true, and I extend it with a sentence saying the shared prefixes now live in one place.

The enums themselves keep every member name, every order and every value. `MainPage` stays explicitly 0, `NguiParticlePage` is still 3 and `TurnTablePage` still 45, so the doc comments stating those numbers remain correct. In `eBossItemType`, the seven items still run 0 to 6. `Max` is still 7 and still has no description, so a lookup on it still finds no attribute, as its comment says. I leave the missing spaces before member names as they are, because fixing them has nothing to do with this change.

Two worked examples make the invariance concrete. Today `UIPage.NguiParticlePage` is 3 and its attribute reads "Prefabs/UI/Demo/NGUI_Particle_Page". After the change it is still 3, and `PrefabRoot.UI + "Demo/NGUI_Particle_Page"` folds to the same string, including the underscores and casing. Today `eBossItemType.BossFireMissileItem` is 4 with "Prefabs/Boss/BossFireMissileItem". After the change it is 4 with `PrefabRoot.Boss + "BossFireMissileItem"`, which is the identical string.

The edge cases are mostly about transcription. The tails must be copied character for character from the current literals, including mixed casing such as "PreWar/PrewarDialogPanel" and "Pokedex/PokedexPage", because prefab loading is probably case-sensitive on some platforms. The same subfolder appearing under two members, as with the two "Revive/" and "NextDay/" entries, is fine, because only the root is shared.

A test should enumerate every `UIPage` and `eBossItemType` member and read each description through reflection. It should then compare the results against a table of the full paths as they stand today. That pins down both the joins and the tails. It should also assert that no path contains a double slash, that each UI path starts with "Prefabs/UI/" and each boss path with "Prefabs/Boss/", and that `Max` still has no attribute.

@@ -3,9 +3,20 @@
  * DescriptionAttribute to each enum member. The enum value itself is only an integer, so getting
  * the path back means reading the attribute from the member's field through reflection. The number
  * and the path are independent of each other: changing a path string leaves the member's value
- * unchanged.
+ * unchanged. Every path is written relative to a folder root held in PrefabRoot, so the shared
+ * "Prefabs/UI/" and "Prefabs/Boss/" prefixes are spelled out once instead of on every member.
  */
 using System.ComponentModel;
+
+/// <summary>
+/// Folder roots shared by the prefab paths below. They must stay const so that attribute
+/// arguments can be built from them at compile time.
+/// </summary>
+public static class PrefabRoot
+{
+    public const string UI = "Prefabs/UI/";
+    public const string Boss = "Prefabs/Boss/";
+}
 
 public enum UIPage
 {
@@ -14,53 +25,53 @@
     /// WinWithModulePage is 1, NguiParticlePage is 3 and TurnTablePage is 45, and inserting a page
     /// shifts the number of every page below it.
     /// </summary>
-    [Description("Prefabs/UI/MainPage")] MainPage = 0,
-    [Description("Prefabs/UI/Demo/WinWithModulePage")] WinWithModulePage,
-    [Description("Prefabs/UI/DialogPage")] DialogPage,
+    [Description(PrefabRoot.UI + "MainPage")] MainPage = 0,
+    [Description(PrefabRoot.UI + "Demo/WinWithModulePage")] WinWithModulePage,
+    [Description(PrefabRoot.UI + "DialogPage")] DialogPage,
 
-    [Description("Prefabs/UI/Demo/NGUI_Particle_Page")] NguiParticlePage,
-    [Description("Prefabs/UI/HeroPage")] HeroUI,
-    [Description("Prefabs/UI/ElfPage")] ElfUI,
-    [Description("Prefabs/UI/Shop/ShopPage")] ShopPage,
-    [Description("Prefabs/UI/Rank/RankUI")] RankUI,
-    [Description("Prefabs/UI/GameResult/NewGameResultUI")] GameResult,
-    [Description("Prefabs/UI/GamePlay/BaseGamingUI")] BaseInGameUI,
-    [Description("Prefabs/UI/Revive/ReviveUI")] ReviveUI,
-    [Description("Prefabs/UI/SignAward/SignAwardUI")] SignAwardUI,
-    [Description("Prefabs/UI/EmailUI/EmailUI")] Email,
-    [Description("Prefabs/UI/GainItemDialog/GainItemDialog")] GainItemDialog,
-    [Description("Prefabs/UI/Rename/RenameDialog")] RenameDialog,
-    [Description("Prefabs/UI/Setting/Setting")] SettingUI,
-    [Description("Prefabs/UI/Waiting/WaitingPage")] WaitingPage,
-    [Description("Prefabs/UI/GuidePage")] GuidePage,
-    [Description("Prefabs/UI/GuideNotAllow")] GuideNotAllow,
-    [Description("Prefabs/UI/NextDay/NextDayPkgPage")] NextDayUI,
-    [Description("Prefabs/UI/PackageDialog/PackageDialogPanel")] PackageDialog,
-    [Description("Prefabs/UI/PreWar/PrewarDialogPanel")]PrewarUIMgr,
-    [Description("Prefabs/UI/Pokedex/PokedexPage")] PokedexPage,
-    [Description("Prefabs/UI/Pokedex/PokedexResultPage")] PokedexResultPage,
-    [Description("Prefabs/UI/NextDay/Next24PkgPage")] Next24PkgPage,
-    [Description("Prefabs/UI/Rank/UploadUserInfo")] UploadUserInfo,
-    [Description("Prefabs/UI/Rank/ActivityRuleInfo")] ActivityRuleInfo,
-    [Description("Prefabs/UI/Friend/Friend")] Friend,
-    [Description("Prefabs/UI/PetPage")] PetUI,
-    [Description("Prefabs/UI/ThirdPayment/ThirdPaymentDialog")] ThirdPaymentDialog,
-    [Description("Prefabs/UI/Pet/PetGetPage")] PetGetPage,
-    [Description("Prefabs/UI/MoJiAd/MoJiAdDialog")] MoJiAdDialog,
-    [Description("Prefabs/UI/MonthCard/MonthCardPanel")] MonthCard,
-    [Description("Prefabs/UI/Activity/ActivityUI")] Activity,
-    [Description("Prefabs/UI/Box/BoxUIPage")] BoxUIPage,
-    [Description("Prefabs/UI/DragonBoat/DragonBoatPanel")] DragonBoatPanel,
-    [Description("Prefabs/UI/UnLockElf/UnLockElfPage")] UnLockElfPage,
-    [Description("Prefabs/UI/PackageDialog/DiscountMiuSiPackage")] DiscountMiuSiPackage,
-    [Description("Prefabs/UI/Revive/MoneyReviveUI")] MoneyReviveUI,
-    [Description("Prefabs/UI/NewPackageDialog/NewPackageDialogPanel")]NewPackageDialogPanel,
-    [Description("Prefabs/UI/TrailElf/TrailElfPanel")]TrailElfPanel,
-    [Description("Prefabs/UI/Lottery/LotteryPanel")]Lottery,
-    [Description("Prefabs/UI/GamePause/GamePausePanel")]GamePause,
-    [Description("Prefabs/UI/MaxLevel/MaxLevelPanel")]MaxLevelPanel,
-    [Description("Prefabs/UI/NotEnoughDialogPage")]NotEnoughDialogPage,
-    [Description("Prefabs/UI/TurnTable/TurnTablePage")]TurnTablePage,
+    [Description(PrefabRoot.UI + "Demo/NGUI_Particle_Page")] NguiParticlePage,
+    [Description(PrefabRoot.UI + "HeroPage")] HeroUI,
+    [Description(PrefabRoot.UI + "ElfPage")] ElfUI,
+    [Description(PrefabRoot.UI + "Shop/ShopPage")] ShopPage,
+    [Description(PrefabRoot.UI + "Rank/RankUI")] RankUI,
+    [Description(PrefabRoot.UI + "GameResult/NewGameResultUI")] GameResult,
+    [Description(PrefabRoot.UI + "GamePlay/BaseGamingUI")] BaseInGameUI,
+    [Description(PrefabRoot.UI + "Revive/ReviveUI")] ReviveUI,
+    [Description(PrefabRoot.UI + "SignAward/SignAwardUI")] SignAwardUI,
+    [Description(PrefabRoot.UI + "EmailUI/EmailUI")] Email,
+    [Description(PrefabRoot.UI + "GainItemDialog/GainItemDialog")] GainItemDialog,
+    [Description(PrefabRoot.UI + "Rename/RenameDialog")] RenameDialog,
+    [Description(PrefabRoot.UI + "Setting/Setting")] SettingUI,
+    [Description(PrefabRoot.UI + "Waiting/WaitingPage")] WaitingPage,
+    [Description(PrefabRoot.UI + "GuidePage")] GuidePage,
+    [Description(PrefabRoot.UI + "GuideNotAllow")] GuideNotAllow,
+    [Description(PrefabRoot.UI + "NextDay/NextDayPkgPage")] NextDayUI,
+    [Description(PrefabRoot.UI + "PackageDialog/PackageDialogPanel")] PackageDialog,
+    [Description(PrefabRoot.UI + "PreWar/PrewarDialogPanel")]PrewarUIMgr,
+    [Description(PrefabRoot.UI + "Pokedex/PokedexPage")] PokedexPage,
+    [Description(PrefabRoot.UI + "Pokedex/PokedexResultPage")] PokedexResultPage,
+    [Description(PrefabRoot.UI + "NextDay/Next24PkgPage")] Next24PkgPage,
+    [Description(PrefabRoot.UI + "Rank/UploadUserInfo")] UploadUserInfo,
+    [Description(PrefabRoot.UI + "Rank/ActivityRuleInfo")] ActivityRuleInfo,
+    [Description(PrefabRoot.UI + "Friend/Friend")] Friend,
+    [Description(PrefabRoot.UI + "PetPage")] PetUI,
+    [Description(PrefabRoot.UI + "ThirdPayment/ThirdPaymentDialog")] ThirdPaymentDialog,
+    [Description(PrefabRoot.UI + "Pet/PetGetPage")] PetGetPage,
+    [Description(PrefabRoot.UI + "MoJiAd/MoJiAdDialog")] MoJiAdDialog,
+    [Description(PrefabRoot.UI + "MonthCard/MonthCardPanel")] MonthCard,
+    [Description(PrefabRoot.UI + "Activity/ActivityUI")] Activity,
+    [Description(PrefabRoot.UI + "Box/BoxUIPage")] BoxUIPage,
+    [Description(PrefabRoot.UI + "DragonBoat/DragonBoatPanel")] DragonBoatPanel,
+    [Description(PrefabRoot.UI + "UnLockElf/UnLockElfPage")] UnLockElfPage,
+    [Description(PrefabRoot.UI + "PackageDialog/DiscountMiuSiPackage")] DiscountMiuSiPackage,
+    [Description(PrefabRoot.UI + "Revive/MoneyReviveUI")] MoneyReviveUI,
+    [Description(PrefabRoot.UI + "NewPackageDialog/NewPackageDialogPanel")]NewPackageDialogPanel,
+    [Description(PrefabRoot.UI + "TrailElf/TrailElfPanel")]TrailElfPanel,
+    [Description(PrefabRoot.UI + "Lottery/LotteryPanel")]Lottery,
+    [Description(PrefabRoot.UI + "GamePause/GamePausePanel")]GamePause,
+    [Description(PrefabRoot.UI + "MaxLevel/MaxLevelPanel")]MaxLevelPanel,
+    [Description(PrefabRoot.UI + "NotEnoughDialogPage")]NotEnoughDialogPage,
+    [Description(PrefabRoot.UI + "TurnTable/TurnTablePage")]TurnTablePage,
 }
 
 
@@ -69,13 +80,13 @@
     /// <summary>
     /// The seven items take the values 0 to 6 in listed order.
     /// </summary>
-    [Description("Prefabs/Boss/BossScope")] BossScope,
-    [Description("Prefabs/Boss/BossWarningItem")] BossWarningItem,
-    [Description("Prefabs/Boss/PlayerWeaponItem")] PlayerWeaponItem,
-    [Description("Prefabs/Boss/BossFireLightingItem")] BossFireLightingItem,
-    [Description("Prefabs/Boss/BossFireMissileItem")] BossFireMissileItem,
-    [Description("Prefabs/Boss/BossSkillEFireLightingItem")] BossSkillEFireLightingItem,
-    [Description("Prefabs/Boss/PlayerFireMissileItem")] PlayerFireMissileItem,
+    [Description(PrefabRoot.Boss + "BossScope")] BossScope,
+    [Description(PrefabRoot.Boss + "BossWarningItem")] BossWarningItem,
+    [Description(PrefabRoot.Boss + "PlayerWeaponItem")] PlayerWeaponItem,
+    [Description(PrefabRoot.Boss + "BossFireLightingItem")] BossFireLightingItem,
+    [Description(PrefabRoot.Boss + "BossFireMissileItem")] BossFireMissileItem,
+    [Description(PrefabRoot.Boss + "BossSkillEFireLightingItem")] BossSkillEFireLightingItem,
+    [Description(PrefabRoot.Boss + "PlayerFireMissileItem")] PlayerFireMissileItem,
     /// <summary>
     /// Max has no Description, so a path lookup on it finds no attribute. Its value, 7, equals the
     /// number of items above it.
